Changing ButtonWidth, ButtonHeight or ButtonMargin at run time stores the new value, but the buttons keep their old size and spacing until something unrelated triggers a layout. Changing Dock or ButtonPosition does move the buttons, but it can still leave room for buttons that are switched off. A viewer that adjusts these settings therefore shows a stale or gappy button strip. Any real change to these settings should be reflected at once, covering only the buttons that are switched on. While layout is suspended or initialization is running, nothing should move, and reassigning the current size or margin should do nothing.

The three geometry properties are plain stores today. The setters of ButtonWidth, ButtonHeight and ButtonMargin assign their field and stop, and the comment in ButtonMargin says so outright: the new value waits for the next DockButtonControl pass. The getter then reports a value that the screen does not match, and nothing tells the caller that a second step is needed. AlarmViewer forwards ButtonHeight straight to this control, so a change made on the viewer ends up in the same limbo.

Dock has a related defect. Its setter does request work, but through DockButtonControl(value), and the comment beside that call admits that membership of Controls is not re-evaluated. The constructor comment says that all eleven buttons stay in Controls until a layout pass runs, and it lists a dock change among the triggers. The two comments contradict each other, and the setter's own code agrees with the first. On a freshly built control, a dock change arranges every button still in Controls, including those switched off, so they probably take up slots and leave gaps. ButtonPosition probably inherits this, since it appears to go through Dock.

Take a live control with a ButtonMargin of 5 and assign 10. Under the present lines buttonMargin becomes 10, the getter returns 10, and no layout is requested, so the buttons stay where the margin of 5 put them. Under the new lines the same assignment stores 10 and calls DockButtonControl() before the setter returns. Assigning 10 a second time returns at the comparison. Likewise, moving ButtonWidth from 90 to 120 currently changes only what the getter reports, whereas afterwards it also triggers a pass that can use 120.

For Dock, consider a new control that is moved to DockStyle.Top before any other change. Today base.Dock becomes Top and the overload taking a dock style runs against whatever is in Controls. With the new lines base.Dock still becomes Top, but the parameterless DockButtonControl() follows, which I expect to settle membership first and then position for the current Dock. Since base.Dock is already assigned at that moment, the pass should read Top and not the previous edge. None and Fill are filtered out by the condition above, and that filter stays as it is.

I could have the geometry setters call the overload with Dock, which would be a slightly smaller pass. That would carry the Dock defect into three more places, because a width change on a new control would also arrange buttons that are switched off. Asking callers to follow each assignment with a suspend and resume pair is no better, as it leaves every caller to remember a step the control can do itself. Using the full pass everywhere gives one answer to what a layout change means.

Suspension has to keep working. AlarmViewer uses SuspendButtonLayout and ResumeButtonLayout(false), so a batch of settings must not cause a pass for each one. The geometry setters therefore test suspendLayoutInInitialize before calling, and a value assigned meanwhile is still stored for the pass that eventually runs. The equality check comes first, so reassigning the current value costs nothing. Dock keeps its present habit of running on every accepted value, so I add no comparison there.

Some comments become wrong along the way. The constructor comment has to name size and margin changes as triggers. The comment in the overload justifies its suspension check by saying that the Dock setter calls it directly, which will no longer hold. I keep the check, because it is cheap and protects any later direct call, and only reword the reason.

A test should build the control, change each of the three geometry values in turn and compare the child bounds straight after the assignment, with no further call. Another should set Dock on a new control and assert that Controls holds no button that is switched off. A third should change values between SuspendButtonLayout and ResumeButtonLayout(true), checking that bounds stay put until the resume. It is also worth checking that both edge orientations pick up a width and a height change.

@@ -80,9 +80,18 @@
 		public int ButtonMargin
 		{
 			get { return buttonMargin; }
-			// Changing the margin here, or the width or height below, does not relayout; the new
-			// value is used by the next DockButtonControl pass.
-			set { buttonMargin = value; }
+			set
+			{
+				if (buttonMargin == value)
+					return;
+
+				buttonMargin = value;
+
+				// A full pass, as for the width and height below, so that buttons that are
+				// switched off take no part. While suspended, the value waits for the next pass.
+				if (!suspendLayoutInInitialize)
+					DockButtonControl();
+			}
 		}
 
         /// <summary>
@@ -103,9 +112,10 @@
                 if (value != DockStyle.None && value != DockStyle.Fill)
                 {
                     base.Dock = value;
-                    // Repositions the buttons for the new edge only; membership of Controls is not
-                    // re-evaluated here, and during initialization the call returns immediately.
-                    DockButtonControl(value);
+                    // Runs the full pass, so hidden buttons still in Controls are removed before
+                    // the rest are positioned for the new edge. During initialization the call
+                    // returns immediately.
+                    DockButtonControl();
                 }
             }
         }
@@ -114,14 +124,32 @@
         public int ButtonWidth
         {
             get { return buttonWidth; }
-            set { buttonWidth = value; }
+            set
+            {
+                if (buttonWidth == value)
+                    return;
+
+                buttonWidth = value;
+
+                if (!suspendLayoutInInitialize)
+                    DockButtonControl();
+            }
         }
 
         [PeldevioDefaultValue(DefaultButtonHeightString)]
         public int ButtonHeight
         {
             get { return buttonHeight; }
-            set { buttonHeight = value; }
+            set
+            {
+                if (buttonHeight == value)
+                    return;
+
+                buttonHeight = value;
+
+                if (!suspendLayoutInInitialize)
+                    DockButtonControl();
+            }
         }
 
         [PeldevioDisplayName("Property_ButtonPosition")]
@@ -390,7 +418,7 @@
 
             // Clearing the flag does not lay out by itself. All eleven buttons added by
             // InitializeComponent stay in Controls until a layout pass runs, triggered by a
-            // visibility or dock change, ResumeButtonLayout(true) or EndInit.
+            // visibility, dock, size or margin change, ResumeButtonLayout(true) or EndInit.
             suspendLayoutInInitialize = false;
 		}
 
@@ -586,7 +614,8 @@
 
         private void DockButtonControl(DockStyle dock)
         {
-            // Checked again here because the Dock setter calls this overload directly.
+            // Checked here as well, so that calling this overload on its own also respects a
+            // suspended layout.
             if (suspendLayoutInInitialize)
                 return;
 
